If the subtitle HUD wakes up while a performance is still unfinished, it skips installing its subtitle callback and never comes back to it. Once that performance has ended, ordinary subtitle requests still don't reach this HUD's callback. The callback should take effect once no unfinished performance is current, while whatever was in place before stays untouched until then, so that players don't miss subtitles.

RegisterServiceImpl is called from OnAwake, and its first act is to look at PerformanceService.CurrentPerformance. If there is one and its Completed is false, the method returns before it assigns UIService.ShowSubtitleImpl. That condition is temporary, but the decision taken on it is permanent: awake happens once per object, and Update begins directly with the visibility check and never looks at the registration again. A HUD that wakes in the middle of a performance therefore leaves the callback as it found it for the rest of its life, however soon the performance finishes.

The simplest cure would be to drop the guard and always assign on awake. I don't want that, because the existing comment says that any earlier callback stays in place while an unfinished performance is current. Something may well depend on that, probably the performance itself if it supplies its own subtitle handling, and that would have to be checked before removing the guard. The guard is right about when not to install; what it lacks is a second attempt. So I keep the condition as it is, remember its outcome in _serviceImplPending, and let Update call the same method again while that flag is set. I could hook the end of the performance instead, but I know of no event for it that I could rely on, and Update already polls state every frame.

Take a HUD that wakes with a current performance whose Completed is false. Today the method returns, ShowSubtitleImpl keeps its previous value, and that is still so after Completed turns true. With the new lines the first call sets _serviceImplPending to true and returns. Each Update repeats the check, and on the first one that sees Completed as true the flag becomes false and the assignment goes through. Now take a HUD that wakes with CurrentPerformance null: the flag is false, the callback is assigned during awake exactly as it is now, and Update only tests a bool.

Some cases need thought. If one performance is followed immediately by another unfinished one, the flag stays true and the HUD keeps waiting, which matches the guard's intent. If CurrentPerformance goes back to null instead of being marked completed, the retry also succeeds. A disabled component gets no Update, so its retry waits until it is enabled again. The retry has to sit ahead of the visibility check and outside it, because the HUD is most likely hidden while it waits. A request made in the same frame as the completion but before this Update still goes to the earlier callback, which I accept.

A test should wake the HUD with an unfinished performance and a marker callback already assigned, run an update and confirm that the marker is still there, then complete the performance, run another update and confirm that the marker has been replaced. A further update should not assign again. A second case with no current performance should find the callback installed straight after awake.

@@ -21,6 +21,9 @@
         private float _fadeInTime;
         private float _timer = -1;
 
+        // True while an unfinished performance holds back the subtitle callback.
+        private bool _serviceImplPending;
+
         protected override void OnAwake()
         {
             // Only the object flagged as instance becomes the static Instance.
@@ -29,15 +32,17 @@
                 Instance = this;
             }
 
+            // First attempt; Update repeats it if a performance is still in the way.
             RegisterServiceImpl();
         }
 
         private void RegisterServiceImpl()
         {
             // While an unfinished performance is current, the callback is not installed and any
-            // earlier one stays in place.
-            if (PerformanceService.CurrentPerformance != null &&
-                !PerformanceService.CurrentPerformance.Completed)
+            // earlier one stays in place. The installation is only postponed, not given up.
+            _serviceImplPending = PerformanceService.CurrentPerformance != null &&
+                                  !PerformanceService.CurrentPerformance.Completed;
+            if (_serviceImplPending)
             {
                 return;
             }
@@ -65,6 +70,13 @@
 
         private void Update()
         {
+            // Independent of visibility: the subtitle is usually hidden while the callback is
+            // still waiting for the performance to finish.
+            if (_serviceImplPending)
+            {
+                RegisterServiceImpl();
+            }
+
             if (UIView.visibilityState == VisibilityState.Visible)
             {
                 if (_autoHide)
